When a WeChat charge comes back as not successful, the payment dialog queries the order once straight away and then just sits on the failure message. A customer who is still confirming on the phone usually needs longer than that, so the cashier has to keep pressing F5 or risk scanning again for an order that then goes through.

After a failed charge, please have the dialog keep checking that order by itself for about half a minute, show how many checks remain, and close as paid once one succeeds. Paying again or closing the dialog must end the checking. Manual query stays available.

Today a charge that returns as a failure gets exactly one follow-up. At the end of btnPay_Click, a false return from A_SetResult leads to a single call of btnQuery_Click, and if that query also says the order is unpaid, nothing further happens until someone presses the button or F5. The dialog then shows the failure text and waits for the cashier.

One immediate query is a poor fit for this kind of payment. A customer who has to confirm on the phone probably needs several seconds, and the first query runs right after the charge returns, so it most likely catches the order while it is still undecided. The failure text gives no hint that the order may yet be settled. A cashier who takes it at face value and scans again starts a second charge under a new sOrderCode, and from then on the dialog no longer follows the first one.

The remedy is to repeat the query the dialog already has, on a timer, for a bounded number of rounds. I settle on three seconds between queries and ten rounds, which makes at least thirty seconds after the immediate query. A loop with a sleep inside btnPay_Click would need less state, but it would freeze the window for the whole period, and the cashier could neither cancel nor scan another code. A Windows Forms timer runs on the same thread as the controls, so the labels can be set directly, and keystrokes are handled between rounds.

The timer needs to know whether a query succeeded, and btnQuery_Click returns nothing. I therefore move its body into a method that returns the value A_SetResult already produces, and leave the click handler as a thin call to it. The refusal while sOrderCode is empty keeps its message and simply reports false. The button, F5, the immediate query and the timed ones then all share one path, so a paid order is recorded in the same way whichever of them finds it.

The count of remaining rounds lives in a single field. A_SetResult appends it to the failure text while it is above zero, which means a manual query in the middle of the wait shows the right number too. Take a result whose Error_Text is "USERPAYING". At present the label reads "支付失败：USERPAYING" and stays that way. With the new behaviour the immediate query leaves "支付失败：USERPAYING（自动查询中，剩余10次）", and the first timed query that still fails shows 9. If the customer confirms before the second timed query, that one succeeds and the dialog closes with OK and TransactionID filled in. If all ten fail, the count is 0 and the label is back to today's plain text.

Each tick stops the timer before querying and restarts it only when the query fails and rounds remain. The interval is thus measured from the end of one query to the start of the next, and a slow network cannot stack ticks on top of each other. The window will probably still pause briefly while a query is in progress, just as it does on F5 now. I accept that, because moving the payment client to another thread is a much larger change and I would first have to check that the client tolerates it.

A new charge has to end the old wait before sOrderCode is replaced. Otherwise a leftover round could query a code whose charge has only just been sent. I place the stop after the check that A_Start succeeds, so an attempt rejected earlier does not abandon an order that may still be paid. Its error text is overwritten at the next round, which seems a fair price for keeping the earlier order under watch.

Closing matters as well. A form shown as a dialog is hidden rather than disposed when it closes, so a running timer could go on querying after the cashier has left. Overriding OnFormClosed covers Esc, the cancel button, the window's close box and a successful payment in one place, whereas a stop in btnCancel_Click alone would miss some of these. Stopping is enough; I do not dispose the timer there, so showing the same form again would still work.

Callers need no change. The recharge form passes its amount as dPay.ToString("0.00") and the voucher form reads TransactionID afterwards, and both the constructor signature and that field stay as they are. What they can notice is that the dialog may now return OK without a key press, which is the point of the feature.

A test with a substitute payment client should pin down four things: a charge that succeeds outright starts no timed queries; a failed one is queried once immediately and then at most ten times; success on a later round closes with OK; and neither a new charge nor a closed dialog leaves a round pending for the old order. On a real till I would also check that lblMsg is wide enough for the longer text.

@@ -2,9 +2,9 @@
  * Collects the customer's payment code for the shown amount and sends a WeixinNative charge
  * through the TPay client shared in SysVar.pay, which is created on first use and then reused.
  * Each pay attempt makes a new order code in sOrderCode. A failed charge is followed at once by a
- * query of that same code, and the query button or F5 can repeat it. On success, the transaction
- * numbers go into TransactionID and SysVar, and the dialog closes with OK. Enter pays and Esc
- * cancels.
+ * query of that same code. While that fails, a timer repeats the query a limited number of times,
+ * and the query button or F5 can repeat it at any moment. On success, the transaction numbers go
+ * into TransactionID and SysVar, and the dialog closes with OK. Enter pays and Esc cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +25,22 @@
         /// Order code of the latest pay attempt. While it is empty, querying is refused.
         /// </summary>
         private string sOrderCode = "";
+        // Pause in milliseconds before each automatic query, and how many follow a failed charge.
+        private const int QUERY_INTERVAL = 3000;
+        private const int QUERY_TIMES = 10;
+        /// <summary>
+        /// Automatic queries still to come for sOrderCode. Zero means that none is pending.
+        /// </summary>
+        private int iQueryLeft = 0;
+        private Timer tmrQuery = new Timer();
 
         public frmMicroPay(string title, string amount)
         {
             InitializeComponent();
             lblDesc.Text = title;
             lblAmount.Text = amount;
+            tmrQuery.Interval = QUERY_INTERVAL;
+            tmrQuery.Tick += tmrQuery_Tick;
         }
 
         private bool A_Start()
@@ -65,6 +75,8 @@
                 return;
             }
             if (!A_Start()) return;
+            // A new attempt replaces the order code, so waiting for the previous order ends here.
+            A_StopQuery();
             sOrderCode = SysFunction.GetMobilePayClientSn("WX" + SysVar.sPosNumber);
             PayParam input = new PayParam();
             input.Mark = lblDesc.Text;
@@ -89,17 +101,24 @@
             }
             txtPayCode.Text = "";
             SysFunction.WriteWxPayLog(result.isSuccess ? "交易单号：" + result.Wosai_No : result.Error_Text, 1, iLogid, result.isSuccess);
-            // When the pay result is a failure, a query of the same order code follows, and its
-            // result decides the dialog.
-            if (!A_SetResult(result)) btnQuery_Click(null, null);
+            if (A_SetResult(result)) return;
+            // When the pay result is a failure, a query of the same order code follows at once.
+            // The customer may still be confirming, so the timer repeats it if it fails too.
+            iQueryLeft = QUERY_TIMES;
+            if (!A_Query()) tmrQuery.Start();
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            A_Query();
+        }
+
+        private bool A_Query()
+        {
             if (sOrderCode == "" || !A_Start())
             {
                 lblMsg.Text = "错误：没有支付完成.";
-                return;
+                return false;
             }
             PayResult result = new PayResult();
             try
@@ -111,7 +130,7 @@
                 result.isSuccess = false;
                 result.Error_Text = ex.Message;
             }
-            A_SetResult(result);
+            return A_SetResult(result);
         }
 
         private bool A_SetResult(PayResult result)
@@ -119,6 +138,7 @@
             if (!result.isSuccess)
             {
                 lblMsg.Text = "支付失败：" + result.Error_Text;
+                if (iQueryLeft > 0) lblMsg.Text += "（自动查询中，剩余" + iQueryLeft + "次）";
                 txtPayCode.Focus();
                 return false;
             }
@@ -143,6 +163,27 @@
                 btnQuery_Click(null, null);
         }
 
+        private void tmrQuery_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the query, so the interval counts from the end of each one.
+            tmrQuery.Stop();
+            iQueryLeft--;
+            if (!A_Query() && iQueryLeft > 0) tmrQuery.Start();
+        }
+
+        private void A_StopQuery()
+        {
+            tmrQuery.Stop();
+            iQueryLeft = 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is only hidden, so the timer has to be stopped explicitly.
+            A_StopQuery();
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
